The basic settings page treats the saved culture carelessly. A saved name the system does not know makes the page fail to open, and a saved culture missing from the offered list is replaced by the first entry, even when a close relative is offered. Cancel does nothing, and applying any change writes the displayed culture, even one nobody picked. An unknown name should not stop the page; the nearest offered culture should be selected before falling back to the first; cancel should bring back the saved settings; and the culture should be written only after someone selects it.

The page has one piece of state, the selected culture, and it plays two roles: what configuration holds and what the user wants. LoadSettings puts a value there, the setter puts a value there, and ApplyChanges writes whatever it finds. Most of the awkwardness comes from not being able to tell these apart, so I treat loading, cancelling and applying as one problem.

Loading is the most visible failure. LoadSettings passes the stored string straight to the CultureInfo constructor, and its own comment admits that an unknown name throws and is not caught. LoadSettings runs from the constructor, so the whole page cannot be created. The database settings view model also builds this page just to read SelectedCulture.Name, so one bad string in configuration reaches further than one screen. I want CultureNotFoundException caught exactly where the name is parsed, with the result treated as no stored culture. A broader catch would hide faults of the configuration service, which should still surface.

Next is matching. The present condition compares LCID only. That works for cultures with an assigned identifier, but cultures without one share the value 4096, so two unrelated ones count as equal. In that case the present lines accept the stored culture although the list does not offer it. Comparing names first settles this, since the name is also what is stored. I keep LCID as a second step, because it can recognise an older alias of the same culture, and leave 4096 out of it.

When there is no match, the present code takes the first available culture. Suppose configuration holds "de-AT" and the list is "ru-RU", "en-US", "de-DE". Today AvailableCultures.Exists is false and the page shows "ru-RU". With the new lookup, "de-AT" itself finds nothing, its parent "de" is not offered either, but "de-DE" descends from "de", so the page selects "de-DE". A reader of German gets German, which is plainly closer to what was saved.

I considered comparing TwoLetterISOLanguageName instead of walking Parent. It is shorter, but it ignores distance: for a stored "zh-TW" with both "zh-CN" and "zh-HK" offered, it takes whichever comes first in the list. Walking upwards passes through "zh-Hant" before "zh", so "zh-HK" wins whatever the order. At every level an offered culture bearing the ancestor's own name is preferred to a descendant, so a neutral "de" beats "de-DE" for a stored "de-AT". Both walks stop at the invariant culture, where every parent chain ends.

The lookup returns the item from AvailableCultures, not the freshly built CultureInfo the present code assigns. The setter compares references with !=, so a view that hands back the equal list item would today look like an edit. Selecting the list's own instance avoids that without altering the setter's comparison. The one visible consequence is that an alias matched by LCID now reports the offered culture's name. That seems right, because the offered culture is the one the user can see.

If nothing related is offered, or nothing is stored, the result is still AvailableCultures.FirstOrDefault(), as now. For a name the system rejects, the present lines throw, while the new ones yield null from the parsing helper and then the first available culture. With an empty list the selection is null in both.

Better fallbacks make the write in ApplyChanges more important. Once it reaches the write, it stores SelectedCulture.Name without asking how that value got there. This class is meant to be derived from, and a derived page probably sets IsChanged for settings of its own. In that situation, with "de-AT" stored and "ru-RU" shown as a stand-in, saving an unrelated option silently replaces "de-AT" with "ru-RU". The user never touched the culture, and the original choice is lost.

So I want a private flag, isCultureEdited, which the setter raises beside IsChanged. LoadSettings assigns through the same setter and then lowers the flag, because a value chosen by loading is not a choice by the user. ApplyChanges writes the culture only when the flag is up and lowers it afterwards. Comparing the selection with the stored name instead would not do: a fallback always differs from the stored name, and that is exactly the case that must not be written. The key and the stored form, a culture name, stay as they are.

CancelChanges has an empty body, so after a cancel the instance still holds the rejected culture and still counts as changed; a later ApplyChanges on it would save what the user gave up. Keeping a copy of the old culture and putting it back would cover this class only. Running LoadSettings again is better, since it is the virtual method where a derived page would read its own settings, so those return too. When IsChanged is false there is nothing to undo and I skip the reload.

The constructor already surrounds loading with the reset of IsChanged and IsInitializing, and a cancel needs the same treatment, or restoring the culture through the setter would itself mark the page changed. I move that sequence into a private ReloadSettings used by both. The reset of IsInitializing belongs in a finally block: a failed load in the constructor discards the object, but on a cancel the instance lives on and must not stay in the initialising state. The constructor's comment about virtual calls has to say that LoadSettings is now reached through this method.

Two things remain to be checked outside this class. A derived LoadSettings may now run more than once on one instance, so an override that appends to a collection instead of replacing it would need attention. Also, the setter raises no notification for SelectedCulture itself, so a view left open after a cancel may not redraw its selection. The settings page factory creates a new page on each enumeration, so a reopened dialog probably gets a fresh instance in any case. I do not want to guess at a notification call here.

Tests should pin each outcome separately. For loading: an unknown stored name opens the page on the first culture, "de-AT" selects "de-DE" from the list above, and an exact name selects the list's own instance. For cancelling: choose another culture, cancel, and expect the loaded culture back with IsChanged false, and a following apply that writes nothing.

For applying, a small derived page that sets IsChanged without touching the culture should leave the stored name alone, while a real selection should still be written and come back when the page is reopened. The existing configuration tests fetch the page from the factory and then fetch it again, which is a natural place for that last round trip.

@@ -30,6 +30,16 @@
         private CultureInfo selectedCulture;
 
         /// <summary>
+        /// Идентификатор, общий для всех культур без собственного LCID
+        /// </summary>
+        private const int UnspecifiedCustomLcid = 0x1000;
+
+        /// <summary>
+        /// Признак того, что культура была выбрана после загрузки настроек
+        /// </summary>
+        private bool isCultureEdited;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса BasicSettingsViewModelBase
         /// </summary>
         /// <param name="container">Контейнер </param>
@@ -45,14 +55,12 @@
 
             ConfigurationService = Container.Resolve<IConfigurationServiceBase>();
 
-            // Both calls are virtual and run in the base constructor, before any subclass
-            // constructor body, so overrides must not rely on subclass fields.
+            // InitShortcutCommands and LoadSettings, which ReloadSettings calls, are virtual and
+            // run in the base constructor, before any subclass constructor body, so overrides must
+            // not rely on subclass fields.
             InitShortcutCommands();
 
-            LoadSettings();
-
-            IsChanged = false;
-            IsInitializing = false;
+            ReloadSettings();
         }
 
         /// <summary>
@@ -102,6 +110,7 @@
                 if (value != selectedCulture)
                 {
                     selectedCulture = value;
+                    isCultureEdited = true;
                     IsChanged = true;
                 }
             }
@@ -129,19 +138,32 @@
                 return true;
             }
 
-            // The culture is stored by name, for example "ru-RU", and LoadSettings reads it back
-            // in that form.
-            ConfigurationService.SetLocalConfiguration(ConfigurationKeyBase.ApplicationCulture, SelectedCulture.Name);
+            // The page may show a substitute for a stored culture that is not available. It is not
+            // written unless a culture was really selected, so the stored value is not lost.
+            if (isCultureEdited)
+            {
+                // The culture is stored by name, for example "ru-RU", and LoadSettings reads it
+                // back in that form.
+                ConfigurationService.SetLocalConfiguration(ConfigurationKeyBase.ApplicationCulture, SelectedCulture.Name);
+                isCultureEdited = false;
+            }
 
             IsChanged = false;
             return true;
         }
 
         /// <summary>
-        /// Проводит отмену изменений на этой странице
+        /// Проводит отмену изменений на этой странице и возвращает сохранённые настройки
         /// </summary>
         public virtual void CancelChanges()
         {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // LoadSettings is virtual, so settings loaded by subclasses are restored as well.
+            ReloadSettings();
         }
 
         /// <summary>
@@ -163,6 +185,75 @@
         {
             // The list is built once and cached by AvailableCultures.
             return Translator.Current.AvailableCultures().ToList();
+        }
+
+        /// <summary>
+        /// Создаёт культуру по сохранённому имени
+        /// </summary>
+        /// <param name="name">Имя культуры из конфигурации</param>
+        /// <returns>Культура или null, если имя не задано или неизвестно системе</returns>
+        private static CultureInfo CreateCulture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name this system does not know counts as no stored culture.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ищет среди доступных культур заданную или ближайшую к ней
+        /// </summary>
+        /// <param name="culture">Искомая культура</param>
+        /// <returns>Культура из списка доступных или null, если родственных культур нет</returns>
+        private CultureInfo FindAvailableCulture(CultureInfo culture)
+        {
+            // Cultures without an LCID of their own share one value, so it proves no match.
+            var match = AvailableCultures.Find(c => c.Name == culture.Name)
+                ?? AvailableCultures.Find(c => c.LCID == culture.LCID && c.LCID != UnspecifiedCustomLcid);
+
+            // Going up from the culture, the first level with an available relative is the nearest.
+            var ancestor = culture;
+            while (match == null && !ancestor.Equals(CultureInfo.InvariantCulture))
+            {
+                var ancestorName = ancestor.Name;
+                match = AvailableCultures.Find(c => c.Name == ancestorName)
+                    ?? AvailableCultures.Find(c => DescendsFrom(c, ancestorName));
+                ancestor = ancestor.Parent;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли среди родителей культуры культура с заданным именем
+        /// </summary>
+        /// <param name="culture">Проверяемая культура</param>
+        /// <param name="ancestorName">Имя родительской культуры</param>
+        /// <returns>Возвращает true, если такой родитель есть</returns>
+        private static bool DescendsFrom(CultureInfo culture, string ancestorName)
+        {
+            var parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (parent.Name == ancestorName)
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -180,14 +271,34 @@
         /// </summary>
         protected virtual void LoadSettings()
         {
-            var culture = ConfigurationService.GetLocalConfiguration(ConfigurationKeyBase.ApplicationCulture) as string;
-            // An unknown culture name makes the CultureInfo constructor throw, and this exception
-            // is not caught here.
-            var cultureInfo = culture != null ? new CultureInfo(culture) : null;
-
-            // Cultures are matched by LCID. A stored culture that is not in the list falls back to
-            // the first available one.
-            SelectedCulture = cultureInfo != null && AvailableCultures.Exists(c => c.LCID == cultureInfo.LCID) ? cultureInfo : AvailableCultures.FirstOrDefault();
+            var cultureName = ConfigurationService.GetLocalConfiguration(ConfigurationKeyBase.ApplicationCulture) as string;
+            var storedCulture = CreateCulture(cultureName);
+            var availableCulture = storedCulture != null ? FindAvailableCulture(storedCulture) : null;
+
+            // The selection is always an item of the list. Without a stored culture or any
+            // relative of it, the first available one is used.
+            SelectedCulture = availableCulture ?? AvailableCultures.FirstOrDefault();
+
+            // The setter marks the culture as edited, but loading is not a user's choice.
+            isCultureEdited = false;
+        }
+
+        /// <summary>
+        /// Загружает настройки заново и сбрасывает признак изменений
+        /// </summary>
+        private void ReloadSettings()
+        {
+            IsInitializing = true;
+
+            try
+            {
+                LoadSettings();
+                IsChanged = false;
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
         }
     }
 }
